Changing MovimentaContabilita on a chart-of-accounts entry goes unannounced, although it is a mapped column and the properties next to it do announce their changes. Anything bound to the entry can show a stale value. It should announce real changes as they do, with the same column and serialized name.

MovimentaContabilita is an auto-property mapped to the MovCont column, and its own comment says that, unlike its neighbours, it raises no change notifications. It is persisted data, yet a listener on the entity learns nothing when it flips. A bound control, or any logic that reacts to property changes, can keep working from the old value until something else causes a refresh.

I give it the shape the class uses for its notifying properties: a private backing field, a setter that returns silently when the value is equal, RaiseNotifyPropertyChanging while the old value is still in place, then the store, then RaiseNotifyPropertyChanged. Raising the event from ApplicaDefaultNuovo or from the calling code would cover only those paths and miss an ordinary assignment. I leave SoloContabile alone: it is the other plain auto-property that the comment on ApplicaDefaultNuovo mentions, and this need concerns the persisted accounting flag only. The property name, type, DataMember attribute and column mapping stay as they are, so payloads and the table are unaffected.

Take an entry where the flag is false. Assigning true today stores true and raises nothing; with the new setter it raises the changing notification while the getter still returns false, then the changed one once it returns true. Assigning true again raises nothing in either version. The visible consequence is for new entries: ApplicaDefaultNuovo sets the flag to true, so it now announces that change unless the value is already true. The comment on that method says the opposite, so it has to be corrected too.

Filling an entry from storage or from a payload probably goes through the setter as well, so a true value would notify there, just as the neighbouring properties presumably do already. Whether any subscriber treats that as a user edit still has to be checked. A test should pin down one changing and one changed notification, in that order and with the right property name, for false to true, and none for a repeated assignment.

@@ -355,11 +355,24 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours this is a plain auto-property, so changing it raises no change
-        /// notifications. ApplicaDefaultNuovo sets it to true for new entries.
-        /// </summary>
+        /// ApplicaDefaultNuovo sets it to true for new entries, which raises the notifications
+        /// when the value was false before.
+        /// </summary>
+        private bool mMovimentaContabilita;
         [DataMember, Column(Name = "MovCont")]
-        public bool MovimentaContabilita { get; set; }
+        public bool MovimentaContabilita
+        {
+            get { return mMovimentaContabilita; }
+            set
+            {
+                if (mMovimentaContabilita != value)
+                {
+                    RaiseNotifyPropertyChanging("MovimentaContabilita");
+                    mMovimentaContabilita = value;
+                    RaiseNotifyPropertyChanged("MovimentaContabilita");
+                }
+            }
+        }
 
         /// <summary>
         /// OnIsValid reads it together with CategoriaCespite when the fixed-assets module is
@@ -681,9 +694,9 @@
 
         /// <summary>
         /// Base defaults are applied first, and these four assignments override or extend them.
-        /// Natura and SezioneBilancio go through their setters, so they raise notifications only if
-        /// the base left them at different values. SoloContabile and MovimentaContabilita are plain
-        /// auto-properties and raise none.
+        /// Natura, SezioneBilancio and MovimentaContabilita go through notifying setters, so they
+        /// raise notifications only if they held different values before. SoloContabile is a plain
+        /// auto-property and raises none.
         /// </summary>
         public override void ApplicaDefaultNuovo()
         {
